When the main window is docked to a screen edge and hidden, it slides out the instant the cursor touches that edge. Merely passing by, for instance on the way to a title-bar button or scroll bar of another program, is enough to put it in front of whatever the user is working on. The docked window should come out only after the cursor has stayed at the docked edge for about 300 milliseconds, and a cursor that leaves sooner should leave it hidden. Reveals that do not come from the cursor, such as activation requests, must stay immediate.

When the window is docked, the hook handler asks CheckMouseIsWindowBorder whether the cursor is at the edge, and on a yes it calls SetIsHide(false, rect) in that same event. One mouse event inside the edge strip is therefore enough to bring the window out. Nothing records how long the cursor has been there, so a deliberate visit to the edge and an accidental brush look the same.

The strip is not tiny either. _border is 10 WPF units, and the top-edge test is e.Y - _border <= rect.Top combined with the cursor being horizontally over the window. Screen edges are where other programs keep title bars, close buttons and scroll bars, so the cursor goes there often for reasons that have nothing to do with this window. The cost of a wrong reveal is that the window covers what the user is doing.

Shrinking _border is the obvious cheap alternative, and I reject it. The same field is described as the tolerance for the window as well as the cursor, so a smaller value would probably also change when the window docks. It would not solve the problem anyway, because a cursor thrown at the top of the screen ends on the very last row, which any tolerance accepts. What separates intent from accident here is time, not distance.

Time cannot be measured from the hook events alone. If I stored the moment the cursor arrived and compared it on the next event, a cursor that comes to rest at the edge would produce no further event, and the window would stay hidden exactly when the user is waiting for it. Something has to fire without mouse input, so I use a DispatcherTimer. It is created in the constructor, so it ticks on the window's own thread, and the tick can touch Left and Top without extra marshalling.

The handler keeps its question and only changes what it does with the answer. While the window is hidden, every event passes the result of CheckMouseIsWindowBorder to a small method. A true result starts the wait if none is running, and a false result stops it. The tick then calls SetIsHide(false, ...), the same call the handler makes today, so the restore position, clamping and bringing to front go through the one existing path.

Take a window docked at the top with Left 100 and a width of 300, on a screen where rect.Top is 0. The cursor arrives at X 200, Y 8. The test gives 8 - 10 = -2, which is <= 0, and 200 lies between 100 and 400, so the present code shows the window in that event. If the cursor is at Y 40 fifty milliseconds later, the window is already out. With the wait, the first event only starts the timer. At Y 40 the top comparison is 30 <= 0, which is false, so with the cursor clear of the side edges as well the timer stops and the window never appears.

Now let the cursor stay instead, drifting from Y 8 to Y 3 and a little sideways. Each of those events still satisfies the test, and the timer is already enabled, so it keeps its original start. The window appears about 300 milliseconds after the first contact. I deliberately do not restart the wait on movement along the edge: a hand is rarely perfectly still, and restarting on each small move could hold the window back indefinitely. The user has to stay at the edge, not freeze there.

The window can also be shown while a wait is running, by an activation message or by turning auto-hide off. Those go through SetIsHide(false, ...) as well, so I stop the timer there, ahead of the check that returns early when the state is unchanged. Without that, a leftover wait could outlive the reveal, and if the window docked again within the delay the old tick would pull it straight back out. Stopping it in the one shared place also covers the tick itself, which matters because a DispatcherTimer repeats until it is stopped.

Activation messages stay immediate, since DisplayMainWin does not consult the timer at all. That distinction is right: a message is an explicit request, while a cursor position is only a hint. The tick calls SetIsHide directly rather than DisplayMainWin, because the latter arms the guard meant for reveals that do not come from the mouse. A reveal by the cursor does not arm it today, and it should not start doing so now.

The tick asks GetVirtualScreen for fresh bounds instead of keeping the rectangle from the event that started the wait. In 300 milliseconds a display change is unlikely, but holding on to an old rectangle would add a field and gain nothing. A DispatcherTimer also runs at background priority by default, so a mouse event already queued at a higher priority is dealt with before the tick, and a cursor that has just left the edge gets its chance to cancel the wait.

I considered blocking the reveal while a mouse button is held, to help someone dragging a scroll bar at the right edge. I leave that out, because dragging a file to the edge to drop it on the window is probably a use worth keeping, and the two cannot be told apart here. For the length of the wait, 300 milliseconds is a judgement: longer than a normal pass through a 10-unit strip, short enough not to feel stuck. It sits next to _border as a named field, since both describe how the edge responds.

Two comments need care. The example above the top-edge test ends with the claim that the window reveals, which is no longer what a true result means, and the overview at the top should mention the wait. Tests should pin down four things: a brief touch leaves the window docked, a stay with small movements along the edge reveals it once, leaving and returning starts a full new wait, and an activation message during a wait shows the window at once with no later tick undoing a fresh docking.

@@ -5,7 +5,9 @@
  * auto-hide there, driven by a global mouse hook that OnLoaded installs. The hook handler,
  * DisplayMainWin, SetIsHide and CheckIsHide share _isHide, the saved _oldLeft/_oldTop position and
  * the _isNoticefyShow/_isCanSet pair. That pair stops a window just revealed by a message from
- * hiding again at once.
+ * hiding again at once. A docked window comes back out for the mouse only after the cursor has
+ * stayed at the docked edge for _revealDelay, which _revealTimer measures; reveals by message or by
+ * turning auto-hide off do not wait.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using WelriLix.facd;
 using WelriLix.mediators;
@@ -74,6 +77,16 @@
         /// count as touching it.
         /// </summary>
         private double _border = 10d;
+        /// <summary>
+        /// How long the cursor must stay at the docked edge before the window is shown again, so
+        /// that merely passing the edge does not bring it out.
+        /// </summary>
+        private readonly TimeSpan _revealDelay = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Runs only while the window is docked and the cursor is at its edge; SetIsHide stops it
+        /// whenever the window is shown.
+        /// </summary>
+        private readonly DispatcherTimer _revealTimer;
 
         public void UpdateIsAutoHideWindo()
         {
@@ -90,6 +103,11 @@
             this.Loaded += OnLoaded;
             this.Closed += MainWindow1_Closed;
             this.DataContextChanged += this.MainWindow1_DataContextChanged;
+            // Created before the registration below, because DisplayMainWin reaches SetIsHide,
+            // which stops the timer.
+            _revealTimer = new DispatcherTimer();
+            _revealTimer.Interval = _revealDelay;
+            _revealTimer.Tick += RevealTimer_Tick;
             // Registered in the constructor, so activation requests work before Loaded;
             // DisplayMainWin ignores the bool payload.
             Messenger.Default.Register<bool>(this, "ActivateWimMain", DisplayMainWin);
@@ -351,6 +369,9 @@
             // off-screen; showing restores the saved position.
             if (!isHide)
             {
+                // Whatever shows the window also ends a running wait; a leftover tick could
+                // otherwise pull out a window that has docked again in the meantime.
+                _revealTimer.Stop();
                 if (_isHide == isHide)
                 {
                     return;
@@ -402,10 +423,9 @@
                 System.Drawing.Rectangle rect = GetVirtualScreen();
                 if (_isHide)
                 {
-                    if (CheckMouseIsWindowBorder(e, rect))
-                    {
-                        SetIsHide(false, rect);
-                    }
+                    // Touching the edge only starts the wait; RevealTimer_Tick shows the window
+                    // if the cursor is still there when the wait is over.
+                    UpdateRevealTimer(CheckMouseIsWindowBorder(e, rect));
                 }
                 else
                 {
@@ -431,10 +451,39 @@
             }));
         }
 
+        /// <summary>
+        /// Starts the wait for a reveal when the cursor reaches the docked edge and drops it as
+        /// soon as the cursor leaves. Called for each hook event while the window is docked.
+        /// </summary>
+        private void UpdateRevealTimer(bool isAtBorder)
+        {
+            if (!isAtBorder)
+            {
+                _revealTimer.Stop();
+                return;
+            }
+            // Movement along the edge does not restart the wait; otherwise a hand that is never
+            // quite still could hold the window back for good.
+            if (!_revealTimer.IsEnabled)
+            {
+                _revealTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows the docked window once the cursor has stayed at the edge for _revealDelay.
+        /// </summary>
+        private void RevealTimer_Tick(object sender, EventArgs e)
+        {
+            // SetIsHide stops the timer, so it ticks once per wait. DisplayMainWin is not used
+            // here, because its guard is meant for reveals that do not come from the mouse.
+            SetIsHide(false, GetVirtualScreen());
+        }
+
         private bool CheckMouseIsWindowBorder(System.Windows.Forms.MouseEventArgs e, System.Drawing.Rectangle rect)
         {
             // Cursor within _border of the top edge and horizontally over the window: with
-            // rect.Top 0, e.Y 8 gives -2 <= 0, so it reveals.
+            // rect.Top 0, e.Y 8 gives -2 <= 0, so it counts as being at the edge.
             if (e.Y - _border <= rect.Top && e.X >= Left && e.X <= Left + this.ActualWidth)
             {
                 return true;
